Each change to the database currently takes effect on its own. When the program saves values that belong together, such as the dispenser points and the port name in Settings, a failure between the two leaves one new value beside one old one. Callers should be able to hand over several changes that take effect completely or not at all, and learn how many rows each one changed. Existing calls must behave as before.

The class works with one connection per call, as its summary says, and the body that runs a single statement shows it: it opens a connection, executes one command, returns the row count and disposes both. Without an explicit transaction, SQLite commits that statement as soon as it finishes. That suits a single change, but two changes that belong together have nothing tying them to each other. I know that the login form updates DispenserPoints and PortName in Settings through two separate calls, so this need already exists in the program.

Suppose the first UPDATE sets DispenserPoints and the second, for PortName, fails because the database stays locked past the waiting time. Today the first call has already returned 1 and its value is stored, while the second throws, so Settings holds a new DispenserPoints and an old PortName. With DirectDataManipulationGemeinsam both statements run on one connection inside one SqliteTransaction. If the second throws, Commit is never reached, disposing the transaction rolls the first back, and both rows keep their old values. The exception still reaches the caller, as it does with the single call.

A caller could join both statements with a semicolon into one string, but that alone gives no transaction: SQLite would still commit each statement separately, and only one number would come back. Handing out an open connection or transaction would work, but then every caller has to manage its lifetime, which this class keeps to itself. A separate method taking the statements in order keeps that here and leaves the existing method and its callers untouched. I give it its own name instead of another overload, so that a reader sees at the call that the statements stand or fall together.

For the result I return one count per statement, not a sum. An UPDATE on Settings whose OptionName does not exist is no error in SQLite; it simply changes nothing. With two updates where only the second row is missing, the result is 1 and 0, and the caller can tell which setting was not there. A sum of 1 would hide that. Such a zero does not roll anything back, because whether it matters is for the caller to decide. An empty list returns an empty array before any connection is opened, so it takes no lock for nothing.

The group holds its write lock until Commit, so another writer waits for the whole group and not just for one statement. For a handful of short updates this fits easily within the 30 s the class summary mentions, and I extend that summary with the new possibility. A test should pass one valid UPDATE followed by one that fails, expect the exception and find the first row unchanged. A second one should check that two valid statements are both stored and that the counts come back in the order given.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Zugriff auf die SQLite-Datenbank des Programms (Tabellen Settings und Tankungen). Jeder
     /// Aufruf öffnet eine eigene Verbindung; Oberfläche und Hintergrundthread können so zugleich
-    /// schreiben, eine gesperrte Datenbank wird bis zu 30 s erneut versucht.
+    /// schreiben, eine gesperrte Datenbank wird bis zu 30 s erneut versucht. Änderungen, die
+    /// zusammengehören, laufen über DirectDataManipulationGemeinsam in einer Transaktion.
     /// </summary>
     public class DBConnect
     {
@@ -70,6 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Führt mehrere INSERT-, UPDATE- oder DELETE-Anweisungen der Reihe nach in einer
+        /// Transaktion aus: Scheitert eine, gilt keine, und die Ausnahme geht an den Aufrufer.
+        /// Gibt je Anweisung die Zahl der geänderten Zeilen zurück; 0 gilt nicht als Fehler.
+        /// </summary>
+        public int[] DirectDataManipulationGemeinsam(params string[] sqls)
+        {
+            int[] geaendert = new int[sqls.Length];
+            if (sqls.Length == 0)
+            {
+                return geaendert;
+            }
+            using (SqliteConnection conn = oeffnen())
+            using (SqliteTransaction transaktion = conn.BeginTransaction())
+            {
+                for (int i = 0; i < sqls.Length; i++)
+                {
+                    using (SqliteCommand cmd = new SqliteCommand(sqls[i], conn, transaktion))
+                    {
+                        geaendert[i] = cmd.ExecuteNonQuery();
+                    }
+                }
+                // Ohne Commit nimmt das Dispose der Transaktion alles zurück.
+                transaktion.Commit();
+            }
+            return geaendert;
+        }
+
         private static SqliteConnection oeffnen()
         {
             SqliteConnection conn = new SqliteConnection("Data Source=" + Datenbankdatei + ";Version=3;Default Timeout=30");
